The status island ignores the Windows setting that turns animations off. Users who disable animations because movement distracts them or makes them unwell still get the bouncing pop-in, the springy resizing, the icon pop, the gloss sweep, the orbiting comet and the sinking exit. When that setting is off, the island should appear, change size and leave without moving, keeping its fades, its timing and the small busy spinner so that its status stays readable. A change of the setting should count without restarting the application. With animations enabled, everything must look as it does today.

The island is built from several separate pieces of movement, and none of them asks whether the user wants movement. The pop-in scales from 0.4 to 1 and slides up from an offset of 26, the exit scales down to 0.55 and sinks by 16, the result icon grows from nothing, a gloss strip crosses the pill, a comet starts orbiting, and two springs are stepped on every frame to drive width and height. All of that runs unconditionally.

Windows already has a switch for this, and WPF exposes it as SystemParameters.ClientAreaAnimation, in a namespace the file already imports. That makes it the right source: the user has stated the preference once, for the whole system. The code that drives the island today starts a verify and then shows a result, passing only texts and a success flag, so the decision belongs in the control and no signature has to grow.

I need a rule for what counts as movement. Anything that translates, scales or resizes goes; opacity fades stay. A fade does not shift anything across the screen, and without it the island would blink in and out, which can be as unpleasant as the bounce. So the 200 ms fade-in stays, and so does the fade to 0 on exit.

The one exception is the busy spinner, which turns through 360 degrees every 800 ms from construction onwards. It is small, stays in place and tells the user that work is still going on, all the more so once the comet is gone. There is a practical reason too: it is started once, so stopping it there would tie it to whatever the setting was when the control was built. I leave it running and say so in its comment, so that nobody takes it for an oversight.

The simplest idea would be to return early from each animation method, but that is wrong for the pop-in. The exit animates the scale to 0.55 and the offset to 16, and WPF animations hold their end value by default. If the user turns animations off between two appearances, a pop-in that merely skipped its scale and slide would show the next island at 55 percent size and 16 units too low.

So the still variant has to put final values in place actively. Assigning the property would not be enough either, because a held animation outranks the local value. A zero-length animation to the wanted value replaces whatever was held and then holds that value itself. I put this into one small helper that takes the transform, the property and the value, since the pop-in, the icon and the gloss all need it.

With concrete values, the present pop-in begins at scale 0.4 and offset 26 and takes 550 ms to reach 1 and 0, overshooting on the way because of the BackEase. With animations disabled, the new code sets scale 1 and offset 0 at once, and only opacity travels from 0 to 1 over 200 ms. The fading flag is still cleared before any of this, because that line sits ahead of the new branch. With animations enabled the branch is not taken and the same three animations start as before.

On exit it is enough to leave the three transform animations out. The opacity animation beside them still runs for the same duration, and the wait that follows is untouched, so the sequence takes exactly as long as it does now. Today the island ends at scale 0.55 and offset 16; in the still variant it ends wherever it stood, normally 1 and 0, and simply becomes transparent.

The icon needs the same care as the pop-in. Its animation goes from 0 to 1 after a delay, so skipping it could leave the icon at whatever scale it last had, possibly zero if the resting value in the markup is zero, which would have to be checked. Setting it to 1 avoids depending on that. The gloss goes to -70, the start of its sweep, which its own comment places left of the pill. That is better than leaving it wherever an interrupted sweep stopped.

For the size I considered changing every spot that sets a spring target or adds a speed kick, but there are several and the next one would be easy to forget. The frame handler is the single point where spring state becomes width and height. There, in the still variant, I set each position to its target and each speed to zero and skip the step. Any new target is then reached on the next frame, whoever set it, and a kick is wiped before it can act or feed the stretch further down.

As an example, take a width resting at 238 that is given a target of 252 together with a speed kick. Under the present lines the handler steps the spring, so the width works its way to 252 over many frames and may swing past it. Under the new ones the very next frame reads a position of 252 and a speed of 0, so Island.Width becomes 252 directly and stays there. The cost is that shrinking is an abrupt step as well, which I accept, since a sudden change of size is what this setting asks for.

The comet is turned away in the condition that already decides, after the 400 ms wait, whether it may appear. Checking after the wait means the setting is read at the moment it matters. That leaves the case where the user disables animations while the comet is already circling, so the frame handler also stops an active orbit. If animations are enabled again during the same verify, the comet does not come back until the next one, which seems fine.

I read the setting through a property at each use instead of storing it in a field. A stored value would need a change handler on a static event, with the subscription lifetime that brings, while a plain read picks up the change by itself. The frame handler reads it once per frame, which should be cheap because WPF most likely caches system parameters until Windows announces a change. Pop-in, icon or gloss animations already in flight when the setting flips run to their end, at most about a second or so.

A test should pin both sides. With animations disabled, the pop-in must leave scale at 1 and offset at 0 even right after a moving exit, one frame must bring the width onto its target with zero speed, and the comet must never show. With them enabled, the start and end values of 0.4, 26, 0.55 and 16 must hold as they are. The setting is system-wide, so this probably has to be a check by hand, including one flip of the switch during a verify.

@@ -4,7 +4,9 @@
  * thread and bumps a sequence id; the async sequences compare that id after every await and quit
  * once a newer call has taken over. Width and height are driven by two damped springs stepped on
  * each render frame, and the frame handler also drives the squish scale, the rounded clip and an
- * orbiting comet. DynamicIslandHost holds one registered control and forwards static calls to it.
+ * orbiting comet. When Windows is set to show no animations, the island keeps its fades and its
+ * timing but changes size in one step and skips the pop, the gloss sweep and the comet.
+ * DynamicIslandHost holds one registered control and forwards static calls to it.
  */
 using System;
 using System.Diagnostics;
@@ -260,9 +262,14 @@
             // of updating a vanishing one.
             _fadingOut = true;
             Pop.BeginAnimation(OpacityProperty, new DoubleAnimation(0, dur));
-            PopScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.55, dur) { EasingFunction = shrink });
-            PopScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.55, dur) { EasingFunction = shrink });
-            PopTranslate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(16, dur) { EasingFunction = shrink });
+            // Under reduced motion the island only turns transparent where it stands; the fade
+            // above and the wait below are the same in both cases.
+            if (!ReduceMotion)
+            {
+                PopScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.55, dur) { EasingFunction = shrink });
+                PopScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.55, dur) { EasingFunction = shrink });
+                PopTranslate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(16, dur) { EasingFunction = shrink });
+            }
 
             // Waits 30 ms past the animation length so the fade has finished before Root is
             // collapsed.
@@ -294,6 +301,16 @@
             // Clears the fade flag so RunResultAsync no longer treats the island as leaving.
             _fadingOut = false;
             Pop.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
+            // Under reduced motion only the fade-in remains. The end values still have to be put in
+            // place, because an earlier moving fade-out holds the scale at 0.55 and the offset at
+            // 16.
+            if (ReduceMotion)
+            {
+                Settle(PopScale, ScaleTransform.ScaleXProperty, 1);
+                Settle(PopScale, ScaleTransform.ScaleYProperty, 1);
+                Settle(PopTranslate, TranslateTransform.YProperty, 0);
+                return;
+            }
             PopScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.4, 1, dur) { EasingFunction = pop });
             PopScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.4, 1, dur) { EasingFunction = pop });
             PopTranslate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(26, 0, dur) { EasingFunction = pop });
@@ -303,6 +320,14 @@
         {
             // Only the icon of the pane being shown is popped.
             var target = success ? SuccessIconScale : FailIconScale;
+            // Under reduced motion the icon has its full size from the start and simply fades in
+            // together with its pane.
+            if (ReduceMotion)
+            {
+                Settle(target, ScaleTransform.ScaleXProperty, 1);
+                Settle(target, ScaleTransform.ScaleYProperty, 1);
+                return;
+            }
             var dur = TimeSpan.FromMilliseconds(500);
             var ease = new BackEase { Amplitude = 0.7, EasingMode = EasingMode.EaseOut };
             // The 180 ms delay lets the pane start fading in (140 ms delay) before its icon grows
@@ -314,6 +339,12 @@
 
         private void AnimateGloss()
         {
+            // Under reduced motion the gloss is parked at the start of its sweep, left of the pill.
+            if (ReduceMotion)
+            {
+                Settle(GlossX, TranslateTransform.XProperty, -70);
+                return;
+            }
             // Slides the gloss from x = -70 to 322 after 320 ms, a sweep from left of the pill to
             // past its result width of 252.
             var glow = new DoubleAnimation(-70, 322, TimeSpan.FromMilliseconds(900))
@@ -328,7 +359,8 @@
         {
             // Waits for the grow-in to be mostly done before the comet appears.
             await Task.Delay(400);
-            if (id != _seqId || !_islandVisible)
+            // The comet is pure movement, so it never appears under reduced motion.
+            if (id != _seqId || !_islandVisible || ReduceMotion)
             {
                 return;
             }
@@ -445,7 +477,24 @@
         };
 
         /// <summary>
-        /// Spinner and dots animate forever from construction and need no frame loop.
+        /// True while Windows is set to show no animations. It is read anew at every use, so a
+        /// change of the setting counts without a restart. Movement and resizing are dropped then;
+        /// opacity fades stay.
+        /// </summary>
+        private static bool ReduceMotion => !SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Puts a transform value in place at once. The zero-length animation replaces the end
+        /// value held by an earlier animation, which would hide a plain property assignment.
+        /// </summary>
+        private static void Settle(Animatable target, DependencyProperty property, double value)
+        {
+            target.BeginAnimation(property, new DoubleAnimation(value, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Spinner and dots animate forever from construction and need no frame loop. They keep
+        /// running under reduced motion too, as the small sign that work is still going on.
         /// </summary>
         private void StartIdleAnimations()
         {
@@ -513,9 +562,26 @@
             _lastFrame = t;
             dt = Math.Clamp(dt, 0.001, 0.033);
 
-            // Each spring is stepped independently with the same dt.
-            _w.Step(dt);
-            _h.Step(dt);
+            if (ReduceMotion)
+            {
+                // Every new target is reached within one frame. The zero speed wipes out any kick
+                // and leaves nothing for the stretch below.
+                _w.X = _w.Target;
+                _w.V = 0;
+                _h.X = _h.Target;
+                _h.V = 0;
+                // Only happens when the setting changes while the comet is already circling.
+                if (_orbitActive)
+                {
+                    StopOrbit();
+                }
+            }
+            else
+            {
+                // Each spring is stepped independently with the same dt.
+                _w.Step(dt);
+                _h.Step(dt);
+            }
 
             double w = _w.X, h = _h.X;
             Island.Width = w;
